When a whole mapping is absorbed into a dbase, every field fires its triggers as soon as it is written. A trigger that reads other fields therefore sees a half-updated dbase, and a field written twice fires twice. Callers that make several related changes also have no way to group them.

Absorbing should put all fields in place first and then run the triggers once per changed field, with the final values. Callers should also be able to group several sets the same way, with nested groups allowed, so that listeners only see consistent states.

Today `Set` writes the value into the nested mapping and then immediately calls `Trigger(keys[0])`. `Trigger` walks a copy of the registered triggers and calls every one whose field list contains that top-level field, passing the field name and its current value. `Aborb` is only a loop over the incoming mapping's keys that calls `Set` for each one. So absorbing a mapping fires triggers in the middle of the update, one field at a time.

That ordering is the weakness. Take a trigger registered on both "hp" and "max_hp" that reads `Query("max_hp", 0)` to draw a bar. Suppose the dbase holds hp 5 and max_hp 10, and `Aborb` receives { hp: 20, max_hp: 40 }. Today the trigger runs first for "hp" and sees hp 20 with max_hp still 10, which is an impossible state. It then runs again for "max_hp". The data absorbed by the property code and by the world boss manager comes in as whole mappings, so these callers probably hit this on every refresh. Callers outside the dbase also have no way to group their own sets.

What I want is a batch. While a batch is open, `Set` still writes the data immediately, so `Query` inside the batch sees the new values. The trigger call is deferred instead. When the outermost batch closes, each field that was set during it fires its triggers exactly once, in the order the fields were first touched. Because `Trigger` reads `data.AsMapping[field]` when it runs, each trigger gets the field's final value. I expose this as a public `BeginBatch`/`EndBatch` pair and make `Aborb` use it internally inside try/finally, so an exception while absorbing cannot leave the dbase stuck holding triggers back forever.

I considered letting `Aborb` collect its fields and fire them itself, without a general mechanism. But that would only fix one caller. Code that does `Aborb` followed by a `Set("end_time", ...)` would still see two separate rounds of notifications with no way to merge them. I also considered firing each registered trigger once per batch, no matter how many of its fields changed. The callback signature is a single field name plus an `object[]` carrying that field's value, though, so a trigger has to be told which field changed. Keeping one call per field keeps every existing trigger working unchanged. The only difference is that the calls now come after the data is consistent, and repeated sets of one field collapse into one call.

Batches nest through a depth counter. `BeginBatch` increments it. `EndBatch` decrements it and only flushes when it reaches zero, so `Aborb` can be called inside a caller's own batch without flushing early. An unmatched `EndBatch` at depth zero simply returns. Letting it go negative would silently make every later `Set` fire immediately and never flush correctly again, and throwing from a cleanup call seemed harsher than the rest of this class, which nowhere throws on misuse.

The pending fields go in a `List<string>` with a `Contains` check rather than a `HashSet<string>`, because the flush order should follow first-set order and a hash set does not promise that. The lists involved are a handful of top-level fields, so the linear check costs nothing. The deferral itself lives in a small private `Changed` helper that `Set` now calls in place of `Trigger`, and `Trigger` keeps its current body.

For the flush, I copy the pending list and clear it before running anything. A trigger may call `Set` during the flush. At that point the depth is zero, so the set fires its own triggers immediately instead of landing in a list that is being iterated. A trigger may also open a fresh batch of its own, which starts from an empty pending list. One edge case remains: if a trigger throws during the flush, the fields after it in that flush are not notified. They have already been removed from the list, so they are not replayed later either. That matches how `Trigger` already behaves when one callback throws partway through its loop. Similarly, if `Set` throws in the middle of `Aborb`, the finally block still notifies the fields that were written before the failure, which is the honest outcome.

With the new code, the example above goes differently. `Aborb` opens a batch, writes hp 20 and max_hp 40, and closes the batch. The trigger then runs for "hp" with value 20 while `Query("max_hp")` already returns 40, and then once for "max_hp" with 40. A second example: within one batch, `Set("hp", 1)` and then `Set("hp", 2)` queue "hp" once, and the trigger receives 2 a single time instead of 1 and then 2. Outside any batch, `Set` behaves exactly as before, since `Changed` falls straight through to `Trigger` when the depth is zero.

The `triggers` dictionary keeps its name and type, because a test reaches it by reflection. `Aborb` also keeps its name and signature, since other code calls it. The class summary and `Aborb`'s comment both describe when triggers run, so both need updating to mention the batching.

Tests should pin down several things. First, a trigger watching two fields sees both new values when `Aborb` delivers them together. Second, repeated sets of one field inside a batch produce one call with the last value. Third, nested batches flush only at the outer `EndBatch`. Fourth, an extra `EndBatch` does nothing and the next plain `Set` still fires immediately. Finally, a `Set` made from inside a trigger during the flush fires right away.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// An object's data: an LPC mapping addressed by paths such as "current_room/room". Triggers
-    /// registered on a top-level field run whenever that field or a path under it is set.
+    /// registered on a top-level field run whenever that field or a path under it is set; between
+    /// BeginBatch and EndBatch they are held back and run once per changed field at the end.
     /// </summary>
     public class Dbase
     {
         LPCValue data = LPCValueFactory.CreateMapping();
         Dictionary<string, KeyValuePair<string[], Task>> triggers = new Dictionary<string, KeyValuePair<string[], Task>>();
+        int batchDepth = 0;
+        List<string> pendingFields = new List<string>();
 
         /// <summary>
         /// The value at path, or def when any part of the path is missing. T is int, string or
@@ -58,17 +61,26 @@
                 m = m[keys[i]].AsMapping;
             }
             m[keys[keys.Length - 1]] = value;
-            Trigger(keys[0]);
+            Changed(keys[0]);
         }
 
         /// <summary>
-        /// Absorbs every field of the mapping, replacing the fields already there.
+        /// Absorbs every field of the mapping, replacing the fields already there. Triggers run
+        /// after every field is in place, once per field.
         /// </summary>
         public void Aborb(LPCMapping values)
         {
-            foreach (LPCValue key in values.Keys)
+            BeginBatch();
+            try
             {
-                Set(key.AsString, values[key.AsString]);
+                foreach (LPCValue key in values.Keys)
+                {
+                    Set(key.AsString, values[key.AsString]);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -80,6 +92,51 @@
         public void RemoveTriggerField(string id)
         {
             triggers.Remove(id);
+        }
+
+        /// <summary>
+        /// Holds triggers back until the matching EndBatch. Batches may nest; only the outermost
+        /// EndBatch runs the held triggers.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, the triggers of every field set during it
+        /// run once per field, in the order the fields were first set, with the field's final value.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+            List<string> fields = new List<string>(pendingFields);
+            pendingFields.Clear();
+            foreach (string field in fields)
+            {
+                Trigger(field);
+            }
+        }
+
+        void Changed(string field)
+        {
+            if (batchDepth > 0)
+            {
+                if (!pendingFields.Contains(field))
+                {
+                    pendingFields.Add(field);
+                }
+                return;
+            }
+            Trigger(field);
         }
 
         void Trigger(string field)
